A text field in a chart label carries its meaning only as a raw type string such as SERIESNAME or CELLRANGE. Code that wants to know what a field stands for must compare strings itself, and a misspelt name goes unnoticed. We want a field to say which data label item it represents: value, percentage, bubble size, category name, X value, Y value, series name, cell range or cell reference. It should also be settable that way. Absent and unrecognised types must be distinguishable, unrecognised ones must survive untouched, and choosing "unrecognised" must be refused. Existing reading and writing stays the same.

The model for a text field keeps the type attribute as a plain string. Its property returns and stores typeField and does nothing else, and the comment in Read says outright that values are copied verbatim with no parsing. So the class can carry the word SERIESNAME from one file to another, but it has no notion that the word means the name of the series.

That is fine for a round trip and poor for anything else. The type is the only thing that tells a series name field from a value field, so any code that wants to refresh, inspect or build a label has to know the literal spellings. Each such place can get one wrong, and since everything is a string the compiler has nothing to object to. A field given the type SERIES_NAME is accepted today exactly as readily as one given SERIESNAME.

What I want is a small vocabulary that belongs to the field itself. I add a nested FieldKind enumeration and a Kind property that reads and sets the type in those terms. The spellings live once, in private constants at the top of the class, and both directions of the mapping use those constants, so the two directions cannot drift apart in spelling.

The nine names I cover are the ones I know for data label fields: VALUE, PERCENTAGE, BUBBLESIZE, CATEGORYNAME, XVALUE, YVALUE, SERIESNAME, CELLRANGE and CELLREF. They come from my knowledge of the format and not from anything in this class, so they are worth checking against a workbook saved by Excel before anyone builds on them. If one turned out to be spelled differently, the correction would be a single constant.

The main design choice is whether Kind should be stored or derived. Storing it would mean a second field that must move whenever Type moves, and the string would still have to be kept for types I do not recognise. I derive it on each access instead. Type remains the only state, a caller who sets Type in an object initializer gets the right Kind with no further step, and the two can never disagree. The cost is one string switch per read, which is nothing here.

Another route would be to turn the type output of Read into the enumeration. I reject that because the deserializers call Read with two string outputs and build the field from them, so changing the signature would break them. It would also lose the exact text of an unknown type at the moment of reading. Leaving Read alone keeps the raw string, and GetKind is static so that code holding only the string can interpret it without building a field first.

Writing needs no new path either. The chart extension code passes instance.Type and instance.Id to Write, so a field whose Kind has been set goes out with the matching type attribute through the call that already exists. That is why the setter assigns Type and does not keep a separate value that the writer would have to learn about.

There are two cases outside the nine, and they must not be merged. Read leaves type null when the attribute is absent, and I report that as None. Anything that is present but not one of the nine is Other. A caller may reasonably treat a missing type as a gap to fill and an unknown one as something to leave alone, so folding both into one answer would throw away a real distinction. An empty attribute value is present, so it counts as Other.

Take a field read with type SERIESNAME. Under the present lines Type gives the string SERIESNAME and that is all the object can say about its type. Under the new lines Type gives the same string and Kind gives FieldKind.SeriesName. In the other direction, setting Kind to FieldKind.CellRange on a new field leaves Type as CELLRANGE, which today the caller has to type out by hand.

Now take slidenum, which is a legitimate field type but not a data label one. Type gives slidenum today and still does afterwards, while Kind gives FieldKind.Other. Reading Kind changes nothing on the object, so an unrecognised type is still there to be written back. Matching is exact in case, so the lower-case value is also Other; I prefer that to guessing, because the type is stored as opaque text and a loose match would claim more than the file says.

The setter has one awkward input. None maps cleanly to a null type, which means no type attribute. Other has no spelling at all, since it stands for whatever was in the file. Silently writing null there would erase a type the caller presumably meant to keep, and ignoring the assignment would hide a mistake. GetTypeName therefore throws an ArgumentException for Other, and for any number cast to the enumeration that is not a member. The consequence is that copying Kind from a field with an unknown type fails loudly; such a caller should copy Type instead, and the comment on the property says so.

Because the mapping is evaluated before the assignment to Type, a refused value leaves the field as it was. I like that property, and it comes for free from the order of the calls. The exception affects only code that uses the new setter, so nothing that assigns Type directly can run into it.

Two comments need attention so that they stay accurate. The header describes the instance as holding only data, and it should now mention that Kind is an interpretation of Type and not a further piece of state. The remark in Read about verbatim copying remains true, but it is the natural spot to say that the interpretation happens elsewhere, so that nobody adds parsing there later.

Tests should pin each of the nine spellings in both directions, ideally by setting Kind, checking Type, and reading Kind again. Beyond that I want null giving None, slidenum and lower-case value giving Other with Type unchanged, None clearing an existing type to null, and Other throwing while the earlier Type survives. A round trip of a chart label holding an unknown field type would confirm that the file output is the same as before.

@@ -3,7 +3,8 @@
  * paragraph properties and text. The static Read and Write handle only the two attributes, passing
  * them through out parameters and arguments. The child elements arrive through SetProperty as
  * separately built objects, keyed by property id. The instance only holds data, so callers copy
- * Read's outputs into Id and Type themselves.
+ * Read's outputs into Id and Type themselves. Kind is not further state: it interprets Type as one
+ * of the data label fields each time it is read, and setting it assigns the matching Type.
  */
 using System;
 using Core = Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -12,6 +13,19 @@
 {
 	internal class CT_TextField : Core.ISupportSetProperty
 	{
+		#region Type names
+		// The spellings used in the type attribute of data label fields. They are case sensitive.
+		private const string ValueTypeName = "VALUE";
+		private const string PercentageTypeName = "PERCENTAGE";
+		private const string BubbleSizeTypeName = "BUBBLESIZE";
+		private const string CategoryNameTypeName = "CATEGORYNAME";
+		private const string XValueTypeName = "XVALUE";
+		private const string YValueTypeName = "YVALUE";
+		private const string SeriesNameTypeName = "SERIESNAME";
+		private const string CellRangeTypeName = "CELLRANGE";
+		private const string CellReferenceTypeName = "CELLREF";
+		#endregion //Type names
+
 		#region RPr
 		private CT_TextCharacterProperties_DML rPrField;
 
@@ -57,12 +71,25 @@
 			set { this.typeField = value; }
 		}
 		#endregion //Type
+		#region Kind
+		/// <summary>
+		/// The data label item that <see cref="Type"/> stands for. Setting it replaces Type, and
+		/// None clears Type to null. Other cannot be set because it has no single spelling; copy
+		/// Type instead to carry over an unrecognised type.
+		/// </summary>
+		public FieldKind Kind
+		{
+			get { return GetKind(this.typeField); }
+			set { this.Type = GetTypeName(value); }
+		}
+		#endregion //Kind
 
 		#region Deserialization
 		internal static void Read(Core.PartManagers.XmlPartManagerBase partManager, out string id, out string type)
 		{
 			// Both outputs start null and stay null for any attribute that is absent. Values are
-			// copied verbatim with no parsing, and unrecognised attributes are skipped.
+			// copied verbatim with no parsing, and unrecognised attributes are skipped. GetKind
+			// interprets the type, so that an unknown one is still available as it was in the file.
 			id = null;
 			type = null;
 
@@ -80,6 +107,28 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Interprets a type attribute value. Null gives None, and any text that is not exactly one
+		/// of the data label names gives Other.
+		/// </summary>
+		internal static FieldKind GetKind(string type)
+		{
+			switch (type)
+			{
+				case null: return FieldKind.None;
+				case ValueTypeName: return FieldKind.Value;
+				case PercentageTypeName: return FieldKind.Percentage;
+				case BubbleSizeTypeName: return FieldKind.BubbleSize;
+				case CategoryNameTypeName: return FieldKind.CategoryName;
+				case XValueTypeName: return FieldKind.XValue;
+				case YValueTypeName: return FieldKind.YValue;
+				case SeriesNameTypeName: return FieldKind.SeriesName;
+				case CellRangeTypeName: return FieldKind.CellRange;
+				case CellReferenceTypeName: return FieldKind.CellReference;
+				default: return FieldKind.Other;
+			}
+		}
 		#endregion //Deserialization
 
 		#region Serialization
@@ -119,6 +168,28 @@
 			#endregion //id
 
 		} 
+
+		/// <summary>
+		/// Returns the type attribute value for a kind, or null for None. Other has no spelling of
+		/// its own and is refused.
+		/// </summary>
+		internal static string GetTypeName(FieldKind kind)
+		{
+			switch (kind)
+			{
+				case FieldKind.None: return null;
+				case FieldKind.Value: return ValueTypeName;
+				case FieldKind.Percentage: return PercentageTypeName;
+				case FieldKind.BubbleSize: return BubbleSizeTypeName;
+				case FieldKind.CategoryName: return CategoryNameTypeName;
+				case FieldKind.XValue: return XValueTypeName;
+				case FieldKind.YValue: return YValueTypeName;
+				case FieldKind.SeriesName: return SeriesNameTypeName;
+				case FieldKind.CellRange: return CellRangeTypeName;
+				case FieldKind.CellReference: return CellReferenceTypeName;
+				default: throw new ArgumentException("The field kind has no type name: " + kind, "kind");
+			}
+		}
 		#endregion //Serialization
 
 		#region  Item Property XmlSerializer Helpers
@@ -154,5 +225,25 @@
 			return t == null ? base.ToString() : t.Name;
 		}
 		#endregion //ToString
+		#region FieldKind
+		/// <summary>
+		/// What a text field stands for. None means that there is no type, Other that the type is
+		/// not one of the data label fields.
+		/// </summary>
+		internal enum FieldKind
+		{
+			None,
+			Other,
+			Value,
+			Percentage,
+			BubbleSize,
+			CategoryName,
+			XValue,
+			YValue,
+			SeriesName,
+			CellRange,
+			CellReference
+		}
+		#endregion //FieldKind
 	}
 }
